A restaurant sale whose check's card payments do not add up to the sale's card amount is still offered the switch to cash or external card, and is refused only when the change is applied. Refuse it up front, before the device is asked, with the same reason.

For a restaurant sale, the comparison between the check's card payments and the sale's card amount happens only inside the applying transaction. There a mismatch rolls everything back, logs a warning with both totals and returns RESTAURANT_PAYMENTS_MISMATCH. The loader, once its device checks pass, goes straight to building a successful candidate and says nothing about the check's totals. The eligibility answer turns a loader rejection into a not-eligible result with its code, message and amount, so without a rejection here the operator can pick a payment method that is bound to be refused.

I put the comparison in the loader, because it needs only database reads and its rejections already carry the card amount. It goes last, after the driver check, so every earlier loader rejection still wins. The price is that a mismatched sale no longer reaches the live document check, so a device-side reason it might have received there gives way to the mismatch. That seems right to me, since the switch cannot go through either way. The transactional comparison has to stay: payments can still change after the candidate is loaded, and that is now the case it covers.

Take a sale with a card amount of 800 whose check has one posted card payment of 500 with no change. Today the loader returns a candidate with AmountMinor 800 and the refusal comes only at apply time. With the new comparison, 500 differs from 800 and the loader rejects with the same code and text, still reporting 800. A payment of 1000 tendered with 200 change nets to 800 and passes as it does now.

A check with no matching card payments sums to 0 through COALESCE and is refused, because the amount is positive by this point. Payments whose code belongs to an okc_disi=1 sale payment must stay out of the sum, or valid mixed sales would be turned away. Sales without a check skip the query. Tests should pin the mismatch, the netted match, the excluded code, and a mismatch that appears only between loading and applying.

@@ -3,7 +3,8 @@
  * device-card payment to cash or to an externally collected card. TryIdempotentRepeatAsync answers
  * a repeat request for a sale that is already fiscally completed, using the alternative-completion
  * audit counts. LoadAlternativeCandidateAsync checks the sale, its channel, its card amount, its
- * shift and its device profile without a transaction and builds an AlternativeCandidate.
+ * shift, its device profile and, for a restaurant sale, the card total of its check without a
+ * transaction and builds an AlternativeCandidate.
  * VerifyActiveDocumentAsync and ApplyAlternativePaymentAsync take that candidate; the first checks
  * the device's open document, and the second rechecks the sale inside one database transaction and
  * rewrites every related record together. Rejections come back as code and message pairs instead
@@ -204,6 +205,23 @@
         if (!string.Equals(device.DriverKey, HuginPcLinkDriverKey, StringComparison.Ordinal))
         {
             return Rejected("NOT_SUPPORTED_DEVICE", "Bu seçenek yalnız Hugin S1 yazarkasada kullanılabilir.", amount);
+        }
+
+        // A restaurant check must carry the same card total as the sale. The applier repeats this
+        // comparison with the same filter under its transaction.
+        if (restaurantCheckId is not null)
+        {
+            var checkAmount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                "SELECT COALESCE(" + _dialect.AsLong("SUM(tendered_amount - change_amount)") + @", 0) FROM restaurant_check_payments
+ WHERE check_id=@CheckId AND status='Posted' AND payment_kind='Payment' AND method='CARD' AND externally_collected=0
+   AND (payment_method_kod IS NULL OR payment_method_kod NOT IN (
+        SELECT okc.payment_method_kod FROM sale_payments okc
+         WHERE okc.sale_id=@SaleId AND okc.okc_disi=1 AND okc.payment_method_kod IS NOT NULL))",
+                new { CheckId = restaurantCheckId, SaleId = saleId }, cancellationToken: ct));
+            if (checkAmount != amount)
+            {
+                return Rejected("RESTAURANT_PAYMENTS_MISMATCH", "Adisyonun kart ödemeleri satışla eşleşmiyor; ödeme güvenle değiştirilemez. \"Devam Ettir\" ile kartla tamamlayın.", amount);
+            }
         }
 
         // Sale and Device are set only on this success path; the verifier and the applier depend
@@ -350,6 +368,8 @@
                     tx.Rollback();
                     _log.LogWarning("Takılı belge: adisyon kart ödemeleri satışla eşleşmiyor, ödeme DEĞİŞTİRİLMEDİ. saleId={SaleId} checkId={CheckId} satış={SaleAmount} adisyon={CheckAmount}",
                         saleId, checkId, amount, cps.Sum(c => c.Tendered - c.Change));
+                    // The loader already refuses this mismatch, so it is reached only when the
+                    // payments changed after the candidate was loaded.
                     return new AltChange(new AltReject("RESTAURANT_PAYMENTS_MISMATCH", "Adisyonun kart ödemeleri satışla eşleşmiyor; ödeme güvenle değiştirilemez. \"Devam Ettir\" ile kartla tamamlayın."), null);
                 }
                 checkPaymentIds = cps.Select(c => c.Id).ToArray();
